Cancelling the questionnaire edit page always asks whether to throw the work away, even when nothing has been typed, so the warning means little. Saving likewise rewrites author, location and description whether or not they were touched. The page should know whether its texts differ from the stored ones. Cancel should ask only when they do, and Save should store only the texts that were altered, with an empty text counting the same as a missing one. The view model should also offer a bindable `Revert` command that restores the stored texts without leaving the page, available only while something differs.

The view model copies three texts out of the questionnaire into `AuthorName`, `LocationName` and `Description`, and from then on it has no idea whether the user has touched them. The setters only call `SetProperty`, and the stored values are assigned straight to the properties without being kept anywhere else. Everything awkward about leaving this page follows from that missing piece of knowledge.

The most noticeable effect is in `OnCancel`. It goes straight to `DisplayAlertAsync` with a warning, so somebody who opens the page to read the description and then leaves has to answer a question about losing work that does not exist. The page's code-behind also runs `Cancel.Execute(null)`, so that route meets the same needless question. A warning that appears every time soon gets dismissed without being read, which is exactly wrong on the one occasion when it matters.

Saving has a quieter version of the same fault. Once `IsValid()` passes, `OnSave` opens a Realm write and assigns all three properties, including those nobody touched. At best that is a pointless transaction. At worst it puts an old copy back over a newer value, because the properties hold whatever was read when the page opened. Whether anything else in the program writes to the same questionnaire in the meantime still has to be checked, but an edit page has no reason to write fields the user left alone.

So I need a baseline. I keep the three texts as loaded in `_loadedAuthor`, `_loadedLocation` and `_loadedDescription`, and derive a `HasUnsavedChanges` property from comparing them with the current ones. The alternative the code suggests is to compare directly with `_questionnaire`, which needs no extra fields. I decide against it because a Realm object is live: if the record changed underneath the page, an untouched field would suddenly look edited, and Save would write the old copy back. Comparing with what was loaded answers the question I actually care about, namely what the user did.

Another tempting shortcut is a flag that any setter switches on. That is cheaper, but it gets the common slip wrong: typing a letter and deleting it again would leave the page marked as changed. Recomputing the answer from three short string comparisons after every assignment costs next to nothing and returns to false as soon as the texts match again.

The comparison has to settle one detail, null against empty. A questionnaire may well have no description, and a text control that has been typed in and cleared typically hands back an empty string. To the user these are the same thing, so `Differs` treats them as equal. Everything else is compared exactly, so an added trailing space or a change of case counts as a change. I prefer that to trimming, because Save stores the text as typed and the check should agree with what would be stored.

Take a questionnaire loaded with author "Field team", location "Village school" and a null description, where the user types "x" into the description and deletes it. Under the present lines Cancel asks for confirmation, and Save writes all three values, turning the null description into an empty string. Under the new lines `HasUnsavedChanges` goes true at "x" and false again at the empty text. Cancel then leaves immediately, and Save skips the write and leaves the page with the stored null intact.

Now suppose the same user changes only the location to "Town hall". Today all three properties are assigned. With the new lines the transaction still opens, but only `LocationName` passes `Differs` and is assigned, while the author and description on the record are not touched. Cancel at that point does show the warning, with the same message and buttons as now, and pressing the cancel button there still keeps the user on the page.

Validation stays ahead of the change check in `OnSave`. If I looked for changes first, a questionnaire stored with texts that do not pass `IsValid()` could be saved without complaint simply because nobody had edited it. Keeping the order means Save on an unacceptable page goes to the same else branch as today, and the new condition only decides whether a valid page needs a transaction.

Once the application knows the stored texts, putting them back is a small step, and it fills a real gap: at present the only way to undo a muddled edit is to cancel and open the questionnaire again. `Revert` runs `LoadTexts`, the same method that `OnNavigatedTo` uses, so it reads the record afresh and refills both the baseline and the properties. It shows no dialog of its own, since the existing question speaks of cancelling and would mislead here. The page still needs a control bound to it, which belongs in the markup.

`Revert` takes `HasUnsavedChanges` as its can-execute condition, so a bound button greys itself out when there is nothing to restore. Xamarin.Forms only asks again when `ChangeCanExecute` is called, which is why the property is declared as `Command` and not `ICommand`, and why `RefreshUnsavedChanges` makes that call each time. The constructor creates the command before any navigation fills the properties, so the setters can rely on it being there.

`LoadTexts` sets all three baselines before it assigns any property. While the first load is under way the flag can briefly be true, because the author already matches and the location does not yet. The assignment to `Description` comes last and always recomputes, so the flag is false by the time the method returns. I accept that flicker, since it happens within one synchronous call and suppressing it would need a second flag.

After a successful write I call `LoadTexts` again. `GoBack` navigates away, so normally nobody sees the result, but if that navigation does not go through, the page would otherwise still claim unsaved work that has in fact been stored. Reloading also keeps the baseline honest if an untouched field on the record had moved on in the meantime.

Tests with a stubbed dialog service should pin down that Cancel on an untouched page shows no dialog, that it shows one after a real edit, and that it shows none once the edit is typed back. They should also check that null and empty do not count as different, that `Revert` can only run while something differs and clears the flag, and that saving one altered field leaves the other two alone. The last of these probably needs an in-memory Realm, because the write goes through `_questionnaire.Realm`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit the author, location and description of an existing questionnaire stored in
  * the local Realm database. OnNavigatedTo loads the questionnaire named by the "qid" parameter and
- * copies its three fields into bindable properties. The Save command validates them and writes
- * them back in one Realm write transaction, while Cancel asks for confirmation first. Both end in
+ * copies its three fields into bindable properties, and HasUnsavedChanges tells whether they
+ * still match what was loaded. The Save command validates them and writes the changed ones back in
+ * one Realm write transaction, Revert puts the stored texts back, and Cancel asks for confirmation
+ * first if there are unsaved changes. Save and Cancel end in
  * GoBack, which replaces the navigation stack with the questionnaire card listing. OnNavigatedTo
  * must run before Save, since Save writes to the questionnaire loaded there.
  */
@@ -37,6 +39,13 @@
         private string _author;
         private string _location;
         private string _description;
+
+        // The texts as they were last read from the questionnaire, used to detect edits.
+        private string _loadedAuthor;
+        private string _loadedLocation;
+        private string _loadedDescription;
+        private bool _hasUnsavedChanges;
+
         private readonly TranslateExtension _translate;
 
         #endregion
@@ -45,19 +54,40 @@
         public string AuthorName
         {
             get { return _author; }
-            set { SetProperty(ref _author, value); }
+            set
+            {
+                SetProperty(ref _author, value);
+                RefreshUnsavedChanges();
+            }
         }
 
         public string LocationName
         {
             get { return _location; }
-            set { SetProperty(ref _location, value); }
+            set
+            {
+                SetProperty(ref _location, value);
+                RefreshUnsavedChanges();
+            }
         }
 
         public string Description
         {
             get { return _description; }
-            set { SetProperty(ref _description, value); }
+            set
+            {
+                SetProperty(ref _description, value);
+                RefreshUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three texts differs from the one that was loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set { SetProperty(ref _hasUnsavedChanges, value); }
         }
 
         public string WaitText { get; set; }
@@ -65,6 +95,12 @@
         public ICommand Save { get; private set; }
 
         public ICommand Cancel { get; private set; }
+
+        /// <summary>
+        /// Puts the stored texts back without leaving the page; enabled only while there are
+        /// unsaved changes.
+        /// </summary>
+        public Command Revert { get; private set; }
 
         #endregion
 
@@ -96,33 +132,67 @@
 
             Save = new Command(OnSave);
             Cancel = new Command(OnCancel);
+            Revert = new Command(LoadTexts, () => HasUnsavedChanges);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+
+            _questionnaireId = (string)parameters["qid"];
+            _questionnaire = _questionnaireRepository.Get(_questionnaireId);
+            LoadTexts();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            HasUnsavedChanges = Differs(AuthorName, _loadedAuthor)
+                || Differs(LocationName, _loadedLocation)
+                || Differs(Description, _loadedDescription);
+            Revert.ChangeCanExecute();
+        }
+
+        private static bool Differs(string current, string loaded)
+        {
+            // A cleared text field may yield an empty string where the record holds null; to the
+            // user both are simply empty.
+            return (current ?? string.Empty) != (loaded ?? string.Empty);
+        }
+
+        private void LoadTexts()
+        {
+            // All three loaded texts are set before the properties, whose setters compare against
+            // them.
+            _loadedAuthor = _questionnaire.AuthorName;
+            _loadedLocation = _questionnaire.LocationName;
+            _loadedDescription = _questionnaire.Description;
 
             // The properties hold copies, so edits stay off the stored record until Save writes
             // them back.
-            _questionnaireId = (string)parameters["qid"];
-            _questionnaire = _questionnaireRepository.Get(_questionnaireId);
-            AuthorName = _questionnaire.AuthorName;
-            LocationName = _questionnaire.LocationName;
-            Description = _questionnaire.Description;
+            AuthorName = _loadedAuthor;
+            LocationName = _loadedLocation;
+            Description = _loadedDescription;
         }
 
         async void OnSave()
         {
             if (IsValid())
             {
-                // Realm objects can only be changed inside a write transaction, and the three
-                // assignments are committed together.
-                _questionnaire.Realm.Write(() =>
+                if (HasUnsavedChanges)
                 {
-                    _questionnaire.AuthorName = AuthorName;
-                    _questionnaire.LocationName = LocationName;
-                    _questionnaire.Description = Description;
-                });
+                    // Realm objects can only be changed inside a write transaction. Only the
+                    // edited texts are assigned, and they are committed together.
+                    _questionnaire.Realm.Write(() =>
+                    {
+                        if (Differs(AuthorName, _loadedAuthor))
+                            _questionnaire.AuthorName = AuthorName;
+                        if (Differs(LocationName, _loadedLocation))
+                            _questionnaire.LocationName = LocationName;
+                        if (Differs(Description, _loadedDescription))
+                            _questionnaire.Description = Description;
+                    });
+                    LoadTexts();
+                }
                 GoBack();
             }
             else
@@ -133,6 +203,13 @@
 
         async void OnCancel()
         {
+            // Leaving an unedited page loses nothing, so there is nothing to confirm.
+            if (!HasUnsavedChanges)
+            {
+                GoBack();
+                return;
+            }
+
             // DisplayAlertAsync with accept and cancel labels returns true only when the accept
             // button, here OK, is pressed, so choosing Cancel keeps the user on the page with the
             // edits intact.
